In the wall puzzle the miner walks to the wall only once. If the player takes the pickaxe away and hands it back when the miner is standing somewhere else, he does not go back to the wall, so the puzzle carries on with him in the wrong spot.

Level designers should be able to choose, per miner, how far from his spot he may be when he gets the pickaxe back before he walks there again and only then chops. Levels that do not choose this must play exactly as they do today.

The walk to the wall is guarded by two pieces of state. `_walkTimer` starts at 1.0 and only goes down, and `_walkedToWall` turns true on the first held frame. The comments beside them say outright that neither is ever reset. That works for one uninterrupted delivery of the pickaxe, but the update loop also supports losing the tool and getting it back, and on that path nothing makes the miner walk a second time.

Take a destination at (10, 0) and a miner who gets the pickaxe back at (4, 0) after the timer has run down to about -0.01. Today the check for `_walkTimer > 0` fails, so the walking part is skipped and he probably starts chopping six units from his spot. If he loses the pickaxe with 0.5 left on the timer, getting it back lets the remaining half second run out, but `_walkedToWall` is already true, so he still does not set off again.

I want a distance that a designer can set, and the smallest mechanism is to put those two fields back to their starting state when the miner has strayed. The existing walking part then does the work on the next held frame, exactly as on the first delivery, including the pause before chopping. A separate return path would duplicate that walk and could drift from it. Since the starting value of the timer is now needed in two places, I give it a name, `WalkDuration`, instead of repeating 1.0.

With `returnDistance` at 1.5, the miner at (4, 0) is 6 units away, so `_walkedToWall` becomes false and `_walkTimer` goes back to 1.0. On the next frame, with a 0.02 second step, the timer falls to 0.98 and the walk is started again. A miner at (9.2, 0) is only 0.8 away, so both fields stay as they are and he carries on without a needless walk. At exactly 1.5 he also counts as close enough, because the comparison is strictly greater.

I considered testing the distance continuously, just before chopping, instead of once on getting the pickaxe. That would also catch a miner who is moved while he holds the tool. But if he ever stops a little short of the marker, with a distance set too tight, he would be sent back over and over and never reach the chopping. Checking once per equip cannot loop like that: the worst outcome is one extra walk. The price is that a miner who is close when he gets the tool but already on his way elsewhere is not called back.

The check belongs in the equip branch of `Update`, after `OnPickaxeEquipped()`, and not inside that method. The method is public and can also be invoked from outside, and a caller who only wants the celebration should not find the miner walking off as a side effect. On the very first equip `_walkedToWall` is still false, so the check returns early and the normal first walk is untouched.

The default has to be zero, meaning off. Scenes saved before the field exists will then pick up a value that leaves both fields alone, and negative values are treated the same way. I measure with `Vector2.Distance`, so a marker placed at another depth does not count as far away. Height still counts, so a marker set at a different height from the miner's own position needs a slightly larger distance. The comments that say the timer and the flag are never reset become false and have to be corrected along with the behaviour.

A test should pin down four cases: with the distance at zero, a second delivery far away causes no second walk; with 1.5 and the miner 6 away, one more walk starts and chopping waits for the timer again; with 1.5 and the miner 0.8 away, no walk starts; and the first delivery gives a single walk whatever the setting. It still has to be checked in a level that the miner really comes to rest within the chosen distance of the marker, since that decides which values are sensible.

@@ -13,16 +13,28 @@
 
 	public InteractableMiner wall;
 	public Transform walkDestination;
+	/// <summary>
+	/// How far the miner may stand from walkDestination, in world units and ignoring depth, when he
+	/// gets the pickaxe back. Any further away and he walks to the wall again before chopping. Zero
+	/// (the default) turns this off, so he walks there only once.
+	/// </summary>
+	public float returnDistance = 0f;
 	public AudioClip celebrate;
 	public AudioClip sad;
 
 	private bool _walkedToWall;
 	private bool _wallIsBroken;
 	/// <summary>
-	/// Counts down only while the pickaxe is held, and it is never reset, so the walk happens on
-	/// the first held frame and chopping can start about one second of holding later.
+	/// Seconds the pickaxe has to be held, from the start of a walk, before chopping can start.
 	/// </summary>
-	private float _walkTimer = 1.0f;
+	private const float WalkDuration = 1.0f;
+
+	/// <summary>
+	/// Counts down only while the pickaxe is held, so the walk happens on the first held frame and
+	/// chopping can start about one second of holding later. It is refilled only when the miner has
+	/// to walk back to the wall, see WalkBackIfStrayed.
+	/// </summary>
+	private float _walkTimer = WalkDuration;
 
 	private void Start () {
 		_miner = GetComponent<NPC>();
@@ -48,8 +60,8 @@
 				// Make sure we walk to the wall before we start chopping
 				if (_walkTimer > 0) {
 					_walkTimer -= Time.deltaTime;
-					// _walkedToWall is never reset, so the miner walks to the wall at most once
-					// even if the pickaxe is dropped and picked up again.
+					// _walkedToWall is cleared only by WalkBackIfStrayed, so dropping the pickaxe and
+					// picking it up again does not repeat the walk unless returnDistance asks for it.
 					if (!_walkedToWall) {
 						_walkedToWall = true;
 						if (_miner.speechBubble) {
@@ -74,6 +86,8 @@
 				}
 
 				OnPickaxeEquipped();
+				// Kept out of OnPickaxeEquipped, so invoking that from outside never moves the miner.
+				WalkBackIfStrayed();
 			}
 
 			if (wall.dead) {
@@ -100,6 +114,23 @@
 		_miner.audioSource.PlayOneShot(celebrate);
 	}
 
+	/// <summary>
+	/// Makes the next held frame repeat the walk to the wall when the miner gets the pickaxe back
+	/// too far from walkDestination. Does nothing on the first equip, where the walk is still due.
+	/// </summary>
+	private void WalkBackIfStrayed() {
+		if (returnDistance <= 0 || !_walkedToWall) {
+			return;
+		}
+
+		// Vector2 leaves out depth, so a marker placed at another depth does not count as far away.
+		float distance = Vector2.Distance(transform.position, walkDestination.position);
+		if (distance > returnDistance) {
+			_walkedToWall = false;
+			_walkTimer = WalkDuration;
+		}
+	}
+
 	public void OnPickaxeUnequipped() {
 		_miner.SetAction(StickmanAction.Idle);
 		_miner.SetStickman(StickmanVariant.Sad);
